An item's Keys attribute accepts only single line numbers separated by commas. A field that gathers a run of consecutive source lines has to spell out every number, as in "3, 4, 5, 6, 7", which is tedious and easy to get wrong in long conversion tables. Keys should also accept inclusive ranges such as "3-7", mixed freely with single numbers, and callers should receive the expanded line numbers in the written order. A range written from high to low should count down. Entries that are not well-formed ranges, or that are absurdly large, should be passed on exactly as they are today.

Today `KeyList` splits `Keys` on commas, trims each piece and caches the pieces as strings. Nothing else is done to them. The converter probably turns each entry into a number: the index arithmetic `start + (keyv - 1) - container.OldOffset` works on an integer key. So the only thing a table author can express is an explicit list. A container whose item pulls lines 3 through 7 of each repetition block must write all five numbers.

The natural place for range support is the point where the string becomes a list, inside the `KeyList` getter. Everything downstream already consumes `KeyList` as a flat sequence of single keys. If the expansion happens there, the converter does not have to learn anything new and keeps receiving one line number per entry. The alternative is teaching `Convertion` to interpret "a-b" itself. That would spread the syntax of the attribute into a second class. It would also mean every other reader of `KeyList` sees unexpanded tokens, so I keep it in the model.

I move the per-entry work into a small static helper that appends one or more strings to the list the getter is building. The getter's loop changes only in that it calls the helper instead of `_KeyList.Add`. Caching stays exactly as it is: the list is built on the first read and kept. The comment about later changes to `Keys` not being reflected remains true, so I leave it alone. I only extend the `_KeyList` comment to say that the cached list holds the expanded keys.

Parsing a range is the part where I must not disturb current behaviour. A second helper looks for the first '-' in the trimmed entry. It returns false when there is none, when the dash is the first character, or when the dash is the last character. Otherwise it trims both halves and parses each with `NumberStyles.None` and the invariant culture. That style accepts digits only: no sign, no surrounding whitespace, no thousands separators. A piece like "-1" is therefore not a range, and neither is "1-2-3", whose tail "2-3" fails to parse. Something like "a-b" also fails. All of those are added unchanged, exactly as the present code adds every piece. Spaces around the dash are tolerated because each half is trimmed, so "3 - 5" expands just like "3-5".

For a valid range, the expansion walks from the first number to the last in steps of +1 or −1 depending on which end is larger. It writes each value with `ToString(CultureInfo.InvariantCulture)`. The loop adds the current value and breaks when it equals the last one, rather than testing `value <= last` before incrementing. This means a range ending at `int.MaxValue` cannot overflow and spin forever. A range like "4-4" yields the single key "4".

I count down for reversed ranges instead of rejecting them. The order of `KeyList` is probably the order in which the converter picks up source lines for an item, so "6-4" reads naturally as "6, 5, 4". Rejecting it would also be defensible, but passing "6-4" through unchanged would only move the failure into the converter. That seems worse than giving the author what they visibly wrote.

The one new risk is a careless or malformed attribute such as "1-2000000000". Expanding it would allocate billions of strings while deserializing a table. I add a private constant `MaxRangeCount` of 1000 to `Item`. The parser computes the span as `Math.Abs((long)last - first) + 1` in long arithmetic so the subtraction cannot overflow. It reports failure when the span exceeds that constant, and such an entry is then kept as a single literal token, which is precisely what happens to it today. A real source record is far shorter than a thousand lines per block, so the cap never gets in the way of a genuine table.

Take `Keys="1, 3-5"`. Today `KeyList` returns the two strings "1" and "3-5", and the second would probably fail when the converter turns it into a number. With the change it returns "1", "3", "4", "5". With `Keys="6-4, 8"` the present code gives "6-4" and "8", and the new code gives "6", "5", "4", "8". For `Keys="1, 3"` both versions give "1" and "3", and an empty or missing `Keys` still gives an empty array. So every existing table that uses only single numbers produces an identical list.

One visible difference for ranges is that leading zeros are normalised: "02-04" becomes "2", "3", "4". A single entry "02" is still passed through untouched because it contains no dash. Since the converter works with integer keys, this should be harmless. A zero endpoint is not rejected either, so "0-2" expands to "0", "1", "2". That matches the file's stance that nothing here validates the values, and a zero key is already accepted as a single entry today.

The call to `int.TryParse` with a culture needs `System.Globalization`, so I add that using. `Math` comes from `System`, which is already imported. I also update the documentation that describes the attribute: the file header mentions ranges among the item attributes, and the `_Keys` comment gains an example with a range. The `KeyList` return comment notes that ranges arrive already expanded.

Tests should pin down several cases. Mixed singles and ranges expand in written order. Descending ranges count down. A one-element range works, and so do whitespace around the dash and around the comma. Malformed pieces ("3-", "-3", "1-2-3", "a-b") come back verbatim. A range exceeding the cap comes back verbatim. A range ending at `int.MaxValue` with a small span terminates, and a table with only single keys produces the same array as before.

Finally, nothing about the XML attribute names or types changes, so `XmlUtil.LoadFromFile<ConverterItems>` keeps reading existing files the same way. `Container` and its defaults are untouched. `KeyList` still returns a fresh array on each call, so callers that iterate it or modify the returned array are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Describes a conversion table as XmlSerializer reads it: a ConverterItems root holding
  * Containers, each of which holds Items. Container attributes say how many times its items repeat
- * and how source lines are grouped per repetition. Item attributes give the source line keys, the
- * output width in bytes and the alignment. Converter.Convertion reads these values, and nothing
+ * and how source lines are grouped per repetition. Item attributes give the source line keys
+ * (single numbers or inclusive ranges such as "3-7"), the output width in bytes and the
+ * alignment. Converter.Convertion reads these values, and nothing
  * here validates them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NaccsDataConverter.Classes {
@@ -83,6 +85,8 @@
         private string _ID = string.Empty;
         /// <summary>
         /// Comma-separated, 1-based source line numbers within a repetition block, such as "1, 3".
+        /// An entry may also be an inclusive range such as "3-7", so "1, 3-5" stands for
+        /// "1, 3, 4, 5"; a range written high to low, such as "6-4", counts down.
         /// </summary>
         private string _Keys = string.Empty;
         /// <summary>
@@ -96,9 +100,14 @@
         private bool _Right;
         /// <summary>
         /// Built on the first read of KeyList and then kept, so later changes to Keys are not
-        /// reflected.
+        /// reflected. Ranges in Keys are stored here already expanded into single keys.
         /// </summary>
         private List<string> _KeyList;
+        /// <summary>
+        /// Largest number of keys a single range may expand into. A range spanning more keys is
+        /// kept as one literal entry, just as an entry that is not a range.
+        /// </summary>
+        private const int MaxRangeCount = 1000;
         /// <summary>
         /// ID
         /// </summary>
@@ -140,14 +149,61 @@
                     _KeyList = new List<string>();
                     if (!string.IsNullOrEmpty(Keys)) {
                         foreach (string key in Keys.Split(',')) {
-                            _KeyList.Add(key.Trim());
+                            AddKey(_KeyList, key.Trim());
                         }
                     }
                 }
                 // A new array is returned on each call; an empty or missing Keys gives an empty
-                // array.
+                // array. Ranges such as "2-4" appear here already expanded.
                 return _KeyList.ToArray();
             }
+        }
+        /// <summary>
+        /// Adds one comma-separated entry of Keys to the list. An entry of the form "first-last"
+        /// whose ends are both whole numbers is expanded into every number from first to last,
+        /// counting down when first is larger than last. Any other entry is added unchanged.
+        /// </summary>
+        /// <param name="list">変換元キーのリスト</param>
+        /// <param name="key">トリム済みのキー</param>
+        private static void AddKey(List<string> list, string key) {
+            int first;
+            int last;
+            if (!TryParseRange(key, out first, out last)) {
+                list.Add(key);
+                return;
+            }
+            int step = (first <= last) ? 1 : -1;
+            for (int value = first; ; value += step) {
+                list.Add(value.ToString(CultureInfo.InvariantCulture));
+                if (value == last) {
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Reads an entry of the form "first-last". Both ends must be unsigned whole numbers,
+        /// optionally surrounded by spaces, and the range may not span more than MaxRangeCount
+        /// keys.
+        /// </summary>
+        /// <param name="key">トリム済みのキー</param>
+        /// <param name="first">範囲の開始</param>
+        /// <param name="last">範囲の終了</param>
+        /// <returns>範囲として解釈できた場合 true</returns>
+        private static bool TryParseRange(string key, out int first, out int last) {
+            first = 0;
+            last = 0;
+            int separator = key.IndexOf('-');
+            if (separator <= 0 || separator == key.Length - 1) {
+                return false;
+            }
+            string head = key.Substring(0, separator).Trim();
+            string tail = key.Substring(separator + 1).Trim();
+            if (!int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out last)) {
+                return false;
+            }
+            long count = Math.Abs((long)last - first) + 1;
+            return count <= MaxRangeCount;
         }
     }
 }
